When a motion ends, every sound it started gets the same treatment: in the Recover phase all of them play on, in any other phase all of them are cut. One motion can start sounds with different needs. A charge loop should go silent with the motion even in Recover, while a short shout should finish even when the motion is interrupted. Let each sound entry choose whether its sound always stops with the motion, always plays out, or depends on the phase as now. Entries that say nothing must behave exactly as they do today, and existing ways of building entries must keep working.

The decision about what happens to started sounds is taken once, in End, for the whole motion. The test on motionPhase wraps the loop, so either every handle in mSfxs goes to SfxManager.Instance.Remove or none does. After that the list is cleared in every case, so a sound that was left playing can no longer be reached from here.

That is a sensible default, but it is the only behaviour on offer. A looping sound that is still running when the motion ends in Recover is left alone and then forgotten, and nothing in this class can stop it afterwards. A short one-shot that is halfway through when the motion is interrupted in another phase is cut off. Both can occur in the same motion, so no single answer for the motion is right.

The cause is that an entry has no means of expressing its intent. Data carries only time and id, and mSfxs is a plain list of ints. By the time End runs, the link between a handle and the entry that started it is gone, so even a rule stored on the entry would have nothing to connect it to the handle.

So two things are needed: a setting on the entry, and a record of that setting next to each handle. I make the setting an enum with three values, ByPhase, AlwaysStop and AlwaysFinish. A single bool could not do it, because today's behaviour is itself a third case that depends on the phase. Two bools could do it, but they would also permit the contradictory combination of always stopping and always finishing.

ByPhase is given the value zero on purpose. A Data made with the empty constructor, or with the existing time and id constructor, never assigns the new field and therefore lands on the phase rule. Both constructors keep their signatures, and the extra one takes the rule as a third argument and delegates to the two-argument one. Anything that builds entries now, probably including the loading from the motion table, gets what it gets today. Offering the choice in the table itself would need a new column there, which is a separate matter.

For the handles I considered storing the entry index and looking the rule up in data when the motion ends. The weakness is that data is a public list, so its contents could change between the start of a sound and the end of the motion, and the index could then point at another entry or past the end. Copying the rule into a small private struct together with the handle at the moment the sound starts avoids that. It also means that a rule altered while the sound is already playing takes effect only the next time that entry plays, which I find the more predictable outcome.

I could also skip recording AlwaysFinish sounds, since they are never removed. I prefer to record every started instance, so that the list keeps its plain meaning and the decision sits in one place. That place is a small ShouldStop method that maps a rule to yes or no. Its default branch holds the phase test, so a number cast to the enum that matches no named value falls back to the existing behaviour too.

Take a motion with an entry at 0.1 with id 12, a loop whose instance gets handle 40, and an entry at 0.3 with id 15, a shout whose instance gets handle 41. Today, ending in Recover removes neither, so the loop plays on; ending in any other phase removes both 40 and 41, so the shout is cut. With the loop set to AlwaysStop and the shout to AlwaysFinish, both endings give the same result: 40 is removed and 41 is left to finish. If neither entry states a rule, Recover still removes nothing and every other phase still removes 40 and then 41.

Some behaviour has to stay put. The base End call still comes first, so motionPhase is read after it as before. The phase is now consulted per sound instead of once, which should make no difference, because removing a sound effect has probably no influence on the motion's phase. Entries with a negative id still start nothing, and a result of -1 from Add is still not recorded, so no rule is ever applied to a sound that never started. The list is still emptied at each End, whatever the rules decided, so a later run does not touch handles from an earlier one.

The comments need care as well. The one at the top of the file says that End stops the sounds unless the motion is in Recover, which will hold only for entries that keep the default. The summary on mSfxs speaks of handles alone and should mention the rule that travels with them. One thing still has to be checked: the class is marked for Lua, so if scripts are meant to set the rule, the bindings may have to be regenerated before they can use it.

A test should pin down all three rules, each ended once in Recover and once in another phase, and compare which handles are removed. It should include a motion that mixes rules, since that is the point of the change, and entries from the two older constructors, to hold the default in place. One more case is worth having: start a sound, alter the rule on its entry, end the motion, and confirm that the rule in force when the sound started is the one applied.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects at table-defined times during a motion and tracks each started instance.
  * ApplyData registers one checkpoint per entry, and PlaySound starts the effect and records its
- * handle. End stops the recorded sounds unless the motion is in the Recover phase, and forgets the
- * handles in every case.
+ * handle together with the entry's end rule. End stops or leaves each recorded sound by that rule;
+ * by default a sound is stopped unless the motion is in the Recover phase. The handles are forgotten
+ * in every case.
  */
 using UnityEngine;
 using SLua;
@@ -21,9 +22,35 @@
             time = t;
             id = i;
         }
+        public Data(float t, int i, EndRule rule) : this(t, i) {
+            endRule = rule;
+        }
 
         public float   time;
         public int     id;
+        public EndRule endRule;
+    };
+
+    /// <summary>
+    /// Says what happens to a started sound when the motion ends.
+    /// </summary>
+    public enum EndRule {
+        // Left to finish in Recover, removed in any other phase.
+        ByPhase      = 0,
+        // Removed in every phase.
+        AlwaysStop   = 1,
+        // Left to finish in every phase.
+        AlwaysFinish = 2,
+    };
+
+    private struct StartedSfx {
+        public StartedSfx(int h, EndRule rule) {
+            handle = h;
+            endRule = rule;
+        }
+
+        public int     handle;
+        public EndRule endRule;
     };
 
     //============================================================
@@ -32,10 +59,10 @@
     
     public List<Data>  data = new List<Data>();
     /// <summary>
-    /// Holds the handles returned by SfxManager.Add for sounds started in this run; emptied at
-    /// every End.
+    /// Holds the handles returned by SfxManager.Add for sounds started in this run, each with the
+    /// end rule its entry had at that time; emptied at every End.
     /// </summary>
-    List<int>          mSfxs = new List<int>();
+    List<StartedSfx>   mSfxs = new List<StartedSfx>();
 
     //============================================================
     //============================================================
@@ -61,10 +88,10 @@
     public override void End(MotionNode next) {
         base.End(next);
 
-        // In Recover the started sounds are left to finish; in any other phase they are removed.
-        if (motionPhase != MotionPhase.Recover) {
-            for(int i=0; i<mSfxs.Count; ++i) {
-                 SfxManager.Instance.Remove(mSfxs[i]);
+        // Sounds that are not stopped here are left to finish on their own.
+        for(int i=0; i<mSfxs.Count; ++i) {
+            if (ShouldStop(mSfxs[i].endRule)) {
+                SfxManager.Instance.Remove(mSfxs[i].handle);
             }
         }
         mSfxs.Clear();
@@ -82,6 +109,17 @@
     //==================================================
     //==================================================
     //==================================================
+    private bool ShouldStop(EndRule rule) {
+        switch (rule) {
+            case EndRule.AlwaysStop:
+                return true;
+            case EndRule.AlwaysFinish:
+                return false;
+            default:
+                return motionPhase != MotionPhase.Recover;
+        }
+    }
+
     private void PlaySound(int index) {
         var id = data[index].id;
         // A negative id means this entry plays nothing.
@@ -90,7 +128,7 @@
             // A result of -1 from Add means no instance was started, so there is nothing to remove
             // later.
             if (inst != -1) {
-                mSfxs.Add(inst);
+                mSfxs.Add(new StartedSfx(inst, data[index].endRule));
             }
         }
     }
